The "no notes" message in the grouped video note list can contradict the list. Once it has appeared, loading notes successfully does not take it away, and a failed reload puts it over notes that are still listed. If the loaded groups hold no notes, only bare groups appear and no message. The message should show exactly when there are no notes, after every load and every deletion, including as soon as the last note is deleted. A failed reload should keep the listed notes, groups without notes should not be listed after a load, and deleting when nothing is loaded should be harmless.

The control has one text element, txtEmptyVocabulary, that tells the user there are no video notes. Every line that touches it today sets Visibility.Visible. checkDataAsync does so on two paths, DeleteGroup does so when no groups remain, and DisplayEmptyMessage does so on request. None of them sets it to Collapsed, and the comment in checkDataAsync says as much: nothing in that method hides it again. That is the core of the problem, because the message behaves like a latch while the list behind it can be replaced at any time.

The simplest sequence that goes wrong is two loads. Suppose the first call to checkDataAsync succeeds with zero groups. response.Data.Count is 0, so the message becomes visible. The user then takes a note and the host loads again, this time getting one group with two notes. DataList and VideoCVS.Source take the new data, the count check is false, and nothing else happens. The user sees two notes with the empty message still showing. Under the new lines the second load ends by asking whether any group has a row, finds one, and collapses the message.

A failed reload shows the mirror image. Say two groups with three notes and one note are already held, and the next response has IsSuccess false. The present else branch shows the message, but it leaves DataList and VideoCVS.Source alone, so four notes stay listed beneath a text claiming there are none. A failure says nothing about whether the user has notes; it only says this request did not work.

I considered clearing the list on failure so that it would agree with the message. That would throw away good data because of what may be a brief network problem, and it would make the message state something false. Keeping the rows and leaving the message hidden is the better reading. When nothing is held, a failed first load still shows the message, so that path keeps its present result.

The third gap is in what counts as empty. The load only checks the number of groups, never the number of rows in them. If a response carries one group whose Count is 0, the present check sees one group and stays quiet, so the user gets a bare group and no explanation. DeleteGroup already treats such a group as something to drop, so the file has its own view of what an empty group is worth. I want the load to apply the same view before the data reaches VideoCVS.

The smallest fix would be a Collapsed assignment in the success branch next to the existing check. It would cure the first sequence and leave the other two. It would also keep several separate decisions about one piece of state, which is how they drifted apart. I prefer a single private method, UpdateEmptyMessage, that derives visibility from the rows held at that moment, and to call it at the end of each operation that can change them. The result then depends only on the current state, not on the order in which things happened.

The rule itself lives in HasRows, which returns true at the first group with a Count above zero and false otherwise, including when DataList is null. I count rows rather than groups because DeleteItem deliberately leaves emptied groups in place until DeleteGroup runs. A rule based on groups would give the wrong answer between those two calls.

That leads to a visible change in DeleteItem. With one group holding one note, DeleteItem today removes the row and the message stays hidden until DeleteGroup is called. With the new lines the message appears as soon as the row goes. The emptied group is still in DataList until DeleteGroup drops it, so for a moment its header may sit beside the message. A host that makes both calls in succession should hardly show that, and a host that forgets the second call at least gets a truthful message. I keep the two-step contract, since callers probably delete several notes before dropping groups once.

DeleteGroup is where the pruning code already lives, so I move its body into RemoveEmptyGroups and let DeleteGroup call that and then refresh the message. The collect-first approach stays, because removing from DataList while enumerating it would still be wrong. The load calls the same helper between assigning DataList and assigning VideoCVS.Source, so the view never receives the empty groups. A caller that inspects DataList after a load will find those groups gone, which is the intended difference.

A successful response with null Data needs care. The present code accepts it: DataList becomes null, the source becomes null and the message shows. But a later DeleteItem or DeleteGroup then runs foreach over null and throws a NullReferenceException. Now that the load itself goes through the pruning helper, that helper has to cope with null anyway, so null is treated as simply having no rows. DeleteItem returns early in that state, and DeleteGroup drops nothing and leaves the message visible. I would rather not substitute a new empty collection, since other code may distinguish null, and the control has no need to.

DisplayEmptyMessage is public, so it keeps its name and its unconditional effect. What changes is how long the effect lasts: the next load or deletion works the state out again and may hide the message if notes are held. Previously the forced message survived everything. I think that is correct, but it is worth a doc comment, because a host that uses the method as a permanent override would notice.

Overlapping loads deserve a thought, because checkDataAsync awaits and nothing stops a second call from starting meanwhile. If one request succeeds with notes and another fails afterwards, today's code shows the message over those notes; deriving it from the held rows avoids that. If both succeed, the one that finishes last still supplies the list, as now, and the message agrees with whatever that list contains. Choosing between competing responses is a different question and I leave it alone. An exception from GetVideoNote also still propagates to the caller, with the message untouched.

A test should pin the transitions rather than single states. Zero groups followed by a load with notes must end with the message collapsed. A load with notes followed by a failure must keep the same groups and the message collapsed, while a failure with nothing held must show it. One empty group must end as zero groups and a visible message, and one empty group beside one filled group must end as just the filled one with no message.

For deletion, two notes in separate groups are a good fixture. Removing the first leaves the message collapsed, removing the second shows it before DeleteGroup is called, and DeleteGroup then leaves DataList with a Count of 0 and the message still visible. Calling both deletion methods after a successful null response should not throw. The comments at the top of the file and above DeleteItem also need to describe the new rule, since the old wording ties the message to DeleteGroup alone.

@@ -3,8 +3,9 @@
  * model's DataList, which also backs VideoCVS. Tapping a row does one of two things. Outside edit
  * mode it sets the app-wide class, level and unit and opens that note's video through
  * OnSegmentTapped. In edit mode it toggles the row's selection. Deleting takes two calls:
- * DeleteItem removes matching rows from every group, then DeleteGroup drops the groups left empty
- * and shows the empty message once none remain.
+ * DeleteItem removes matching rows from every group, then DeleteGroup drops the groups left empty.
+ * The empty message follows the rows held in DataList: every load and every deletion ends by
+ * showing it when no row is left and hiding it otherwise.
  */
 using Com.QUAVAREL.QUARONIA.Modal;
 using Com.QUAVAREL.QUARONIA.WinAPP.Models.Repositories;
@@ -35,35 +36,42 @@
             ViewModel = new SegmentGroupListViewModel();
         }
 
+        /// <summary>
+        /// Loads the notes and brings the empty message in line with them. Can be called again to
+        /// reload; when a reload fails, the notes already listed stay.
+        /// </summary>
         public async Task checkDataAsync()
         {
             noteRepo = new NoteRepository();
-            // A failed response, or a successful one with null or no groups, shows the empty
-            // message; nothing in this method hides it again.
+            // A failed response leaves DataList as it was, so the empty message is worked out from
+            // the rows held afterwards and not from the response.
             var response = await noteRepo.GetVideoNote();
             if (response.IsSuccess)
             {
                 ViewModel.DataList = response.Data;
+                // Groups that arrive without rows are dropped before the view gets to see them.
+                RemoveEmptyGroups();
                 VideoCVS.Source = ViewModel.DataList;
-                if (response.Data == null || response.Data.Count <= 0)
-                {
-                    txtEmptyVocabulary.Visibility = Visibility.Visible;
-                }
-
-            }
-            else
-            {
-                txtEmptyVocabulary.Visibility = Visibility.Visible;
-            }
+            }
+
+            UpdateEmptyMessage();
 
         }
 
         /// <summary>
         /// Removes at most one matching row per group but keeps groups that become empty, so
-        /// DeleteGroup should be called afterwards.
+        /// DeleteGroup should be called afterwards. The empty message appears as soon as the last
+        /// row is gone, even before that call.
         /// </summary>
         public void DeleteItem(Guid VideoId)
         {
+            // DataList is null after a successful response without data; there is nothing to
+            // delete then.
+            if (ViewModel.DataList == null)
+            {
+                return;
+            }
+
             foreach (var group in ViewModel.DataList)
             {
                 var item = group.FirstOrDefault(g => g.DataSource.Id == VideoId);
@@ -73,15 +81,35 @@
 
                 }
             }
-        }
-
+
+            UpdateEmptyMessage();
+        }
+
+        /// <summary>
+        /// Shows the empty message whatever DataList holds. The next load or deletion works it out
+        /// from the rows again.
+        /// </summary>
         public void DisplayEmptyMessage()
         {
             txtEmptyVocabulary.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Drops the groups that DeleteItem left empty and updates the empty message.
+        /// </summary>
         public void DeleteGroup()
         {
+            RemoveEmptyGroups();
+            UpdateEmptyMessage();
+        }
+
+        private void RemoveEmptyGroups()
+        {
+            if (ViewModel.DataList == null)
+            {
+                return;
+            }
+
             // Empty groups are collected first so that DataList is not changed while it is being
             // enumerated.
             var removelist = new List<GroupedVideoList>();
@@ -98,11 +126,33 @@
                 ViewModel.DataList.Remove(d);
 
             });
-            if (ViewModel.DataList.Count <= 0)
-            {
-                txtEmptyVocabulary.Visibility = Visibility.Visible;
-            }
-
+        }
+
+        /// <summary>
+        /// Counts rows rather than groups, because DeleteItem leaves empty groups behind until
+        /// DeleteGroup is called.
+        /// </summary>
+        private bool HasRows()
+        {
+            if (ViewModel.DataList == null)
+            {
+                return false;
+            }
+
+            foreach (var group in ViewModel.DataList)
+            {
+                if (group.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void UpdateEmptyMessage()
+        {
+            txtEmptyVocabulary.Visibility = HasRows() ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private async void Grid_Tapped(object sender, TappedRoutedEventArgs e)
